A clip card only says how long ago it was shared: "3 h ago", "Yesterday", "Mar 1". There is no way to find the exact date and time, and an older clip's year is hidden when it falls in the current year. Hovering the age should show the full local date and time. It should also say whether that moment is when the clip was shared or, without a share time, when it was created.

`TimeAgoText` passes `_card.SharedAt ?? _card.CreatedAt` and the current time to `DescribeAge`. That helper deliberately loses precision. Under a minute reads "Just now". Under an hour it gives whole minutes, under a day whole hours, and then "Yesterday" or "N days ago". Anything older becomes "MMM d", with the year added only when it differs from now. That suits a compact card line, but it leaves nowhere to read the exact moment. Because of the `??` fallback, the reader also cannot tell whether the age counts from sharing or from creation. The view model can already expose a tooltip string next to the age, the same way it does for `OpenOnWebToolTip` and `CopyLinkToolTip`.

I will add a `TimeAgoToolTip` property beside `TimeAgoText`, backed by a small internal static helper placed next to `DescribeAge`. The helper follows the same pattern as `DescribeAge`, `FormatDuration` and `Initial`: internal and static, so it can be tested without building a card. It takes the nullable moment and a flag saying whether that moment is a share time. It returns an empty string when there is no moment, which matches `DescribeAge`, so a bound tooltip stays empty rather than showing a label with no date. Otherwise it converts to local time, as `DescribeAge` does for its calendar branch, and formats with the standard "f" pattern under `CurrentCulture`. That gives the full date with a short time, ordered the way the user's culture expects.

I considered extending `DescribeAge` to return more detail, but its output is also joined into `DetailText` and `CardMetaText`. Those lines must stay short, so a separate string is the cleaner fit. The prefix is "Shared " when `SharedAt` is set and "Created " when the value came from `CreatedAt`. That makes the fallback visible instead of silent. The flag is computed from `_card.SharedAt is not null`, so it agrees with the left side of the `??` that picks the moment.

Nothing else needs raising. `Update` already fires a change for every property with an empty name, so a refreshed card redraws the tooltip too. `ApplyReactions` touches only reaction state, which the tooltip does not read. Nothing existing changes: `TimeAgoText`, `DetailText` and `CardMetaText` keep their current output.

Take a clip with `SharedAt` of 2024-03-01T10:00Z, viewed on 2024-03-20 from a UTC time zone with an en-US culture. Today the card shows "Mar 1" and nothing more. With the tooltip, hovering gives "Shared Friday, March 1, 2024 10:00 AM". A clip with no `SharedAt` and a `CreatedAt` five minutes ago still reads "5 min ago", and its tooltip starts with "Created ". Tests should pin three things: the empty result for a null moment, the choice of prefix by the flag, and that the formatted part equals the local time formatted with "f" in the current culture. The last assertion should be built from the same inputs so it does not depend on the test machine's zone.

@@ -141,6 +141,12 @@
     public string TagsText => string.Join("  ", Tags.Select(tag => "#" + tag));
 
     public string TimeAgoText => DescribeAge(_card.SharedAt ?? _card.CreatedAt, _time.GetUtcNow());
+
+    /// <summary>
+    /// The exact local date and time behind <see cref="TimeAgoText"/>, saying whether it is when the clip was
+    /// shared or, lacking that, when it was created. Empty when the card carries neither.
+    /// </summary>
+    public string TimeAgoToolTip => DescribeExactTime(_card.SharedAt ?? _card.CreatedAt, _card.SharedAt is not null);
 
     /// <summary>
     /// Screenshots and zero or negative lengths show no duration, so that part is dropped from the
@@ -278,6 +284,20 @@
         return letter == 0 ? "?" : char.ToUpper(letter, System.Globalization.CultureInfo.CurrentCulture).ToString();
     }
 
+    internal static string DescribeExactTime(DateTimeOffset? when, bool shared)
+    {
+        if (when is not { } value)
+        {
+            return string.Empty;
+        }
+
+        // The full date with a short time, in the user's own order, so the year is never hidden
+        // the way the compact age hides it within the current year.
+        var local = value.ToLocalTime();
+        return (shared ? "Shared " : "Created ")
+            + local.ToString("f", System.Globalization.CultureInfo.CurrentCulture);
+    }
+
     internal static string DescribeAge(DateTimeOffset? when, DateTimeOffset now)
     {
         if (when is not { } value)
